An accounting customer holds a person name and a company name, two email fields and two telephones, but gives no answer to which of them to use. Each consumer has to work that out from IsIndividual and the raw fields, and a record flagged as an individual with only a company name easily ends up nameless. The customer itself should say what it is called, both for display and for sorting, and which emails and telephones can be used, in order of preference, with sensible fallbacks for blanks. Existing members and the stored XML must stay as they are.

The class today is a faithful container. IsIndividual is a plain auto-property with no explanation, CompanyName sits right after it, and the person's name, the emails and the telephones are separate members beside them. Nothing connects these values. The flag clearly exists to say which of the two names counts, yet the class never applies it, so that knowledge lives wherever a customer is consumed.

I know that the consumers do apply it. One export adapter builds its display name by taking Name.FullNameReverse when IsIndividual is set and CompanyName otherwise, and another also branches on the flag. That is a rule about the customer, not about any one accounting system, and keeping it outside means every new consumer has to rediscover it.

The simple form of the rule also has a hole. Suppose IsIndividual is true, the person's name is blank and CompanyName is "Northside Fleet". A consumer that follows the flag literally gets a blank person name although the record has a perfectly good name in it. The reverse happens with IsIndividual false, an empty CompanyName and a person called Ann Reed. In both cases the flag is a preference that the data cannot satisfy, and the right answer is the other name.

So I want DisplayName and SortName to treat the flag as a preference. With the first record above, both give "Northside Fleet". With the second, DisplayName gives the full name and SortName gives the reversed form, probably "Ann Reed" and "Reed, Ann", though the exact format belongs to ContactName. When both names are present the flag decides, and when neither is present the answer is an empty string and never null.

The reversed form needs some care. If FullNameReverse joins its parts with a separator, it may return a lone comma for a person with no name, and that would pass a plain blank test. I therefore decide whether there is a person name by looking at FullName in both cases, and use the reversed text only once that test has passed. One private method, ChooseName, holds the decision, so the two names can never disagree about whether the person or the company was chosen.

Email has the same shape of problem. There is an Email and an Email2, and either can be blank. EmailAddresses returns the usable ones with Email first, and PreferredEmail returns the first of those or an empty string. If Email is empty and Email2 holds an address, a consumer reading only Email gets nothing, while PreferredEmail gives the address in Email2. If both are blank, the list is empty.

I also drop the second address when it equals the first without regard to case. A record where the same mailbox is typed into both fields, once in capitals, should yield one entry, or anybody looping over the list sends the same message twice. The entry kept is the one from Email, in the spelling stored there. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems do not distinguish it, and the raw properties remain for anyone who needs both spellings.

For telephones I return the ContactPhone objects themselves, not formatted strings. Consumers already format numbers in their own way and to their own lengths, and the object keeps that open. CallablePhones holds PrimaryPhone and then SecondaryPhone, each only if ToFullNumber gives something other than blank. That ToFullNumber returns blank text for an unfilled phone is probable, since an existing consumer tests its result in just that way, but I still have to check it. The fax stays out, because it is not something to call.

I deliberately do not remove repeated telephone numbers as I do with emails. Two entries with the same number may still differ in an extension, and whether ToFullNumber includes an extension has to be checked. Showing a number twice is a small nuisance, while hiding the only entry with the right extension loses information. PreferredPhone falls back to PrimaryPhone when no number is filled in, so callers always get an object and can format it without a null test.

I considered correcting the values on the way in, for example copying CompanyName into the person's name or moving Email2 up into Email while loading. That would make the raw fields themselves give better answers, but it would change what gets written back and would alter records merely by opening them. I also considered caching the chosen name. The contact parts can be changed directly without the customer being told, so a cached name could go stale. Working everything out on each read is cheap and always correct.

The lists are built afresh on every read for a similar reason. A caller may sort or trim its copy without affecting the customer, and a list taken before a change keeps its old contents. That should be said in the comments, because a property returning a list can otherwise look like a live collection that one may add to.

The XML must not move. WriteXml emits its elements in ReadXml's sequence, and a document with an extra element could not be read by anything expecting the present layout. The new members are consequences of stored values, so they have no place there, and I say so in the comment at the top of WriteXml. The comment on the backing fields also needs a small correction, since it claims that all other members are auto-properties or readonly fields, which no longer holds once some are computed.

Blank handling goes through one private helper that returns an empty string for null and otherwise uses StringUtility.GetTrimmedString, which the setters already rely on. A fresh customer has null in its string fields, so without the helper the length tests would fail on it. With it, a new object answers with empty names, an empty PreferredEmail, two empty lists and PrimaryPhone as its preferred phone, provided the contact parts report blanks for what is not filled in. I leave the existing consumers alone, because switching them to the fallback changes what they export and deserves its own decision.

Tests should pin the name choice for both flag values crossed with person only, company only, both and neither, and check that SortName falls back whenever DisplayName does. For emails they should cover only the second filled, both equal apart from case, and both different with the order kept. For telephones, only the secondary filled should make it the preferred one, neither filled should return PrimaryPhone with an empty list, and a filled fax alone should change nothing. One last check should write a customer, read every new member and write it again, expecting identical XML.

@@ -5,7 +5,11 @@
  * checked string properties trim and check their values in their setters. ReadXml assigns through
  * those setters, so XML input gets the same checks as code that sets them directly.
  * AccountingRepairOrder nests one of these objects at the end of its own XML.
+ * DisplayName, SortName, EmailAddresses, PreferredEmail, CallablePhones and PreferredPhone are
+ * worked out from the stored values on each read and take no part in the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Backing fields for the four string properties whose setters check their input. The other
-        /// members are auto-properties or readonly fields.
+        /// stored members are auto-properties or readonly fields, and the derived ones keep nothing.
         /// </summary>
         private string _companyName;
         private string _email;
@@ -71,7 +75,46 @@
 
         public int ID { get; set; }
         public int AccountingGroupID { get; set; }
+        /// <summary>
+        /// Says which name DisplayName and SortName prefer: the person's when true, the company's
+        /// when false. It is a preference only, and the other name is used if that one is blank.
+        /// </summary>
         public bool IsIndividual { get; set; }
+
+        /// <summary>
+        /// The telephones that hold a number, PrimaryPhone first. The fax is never included. Each
+        /// read builds a new list, so changing the list does not change the customer.
+        /// </summary>
+        public IList<ContactPhone> CallablePhones
+        {
+            get
+            {
+                // Equal numbers are both kept, since the two entries may differ in other parts.
+                List<ContactPhone> phones = new List<ContactPhone>();
+                if (HasNumber(this.PrimaryPhone))
+                {
+                    phones.Add(this.PrimaryPhone);
+                }
+                if (HasNumber(this.SecondaryPhone))
+                {
+                    phones.Add(this.SecondaryPhone);
+                }
+
+                return phones;
+            }
+        }
+
+        /// <summary>
+        /// The first of CallablePhones, or PrimaryPhone when no number is filled in. Never null.
+        /// </summary>
+        public ContactPhone PreferredPhone
+        {
+            get
+            {
+                IList<ContactPhone> phones = this.CallablePhones;
+                return phones.Count > 0 ? phones[0] : this.PrimaryPhone;
+            }
+        }
 
         public string CompanyName
         {
@@ -90,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// The name to show for this customer, chosen by IsIndividual with a fallback to the other
+        /// name. Empty, never null, when the customer has neither.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return ChooseName(this.Name.FullName); }
+        }
+
+        /// <summary>
+        /// Same choice as DisplayName, but a person's name is given in its reversed form.
+        /// </summary>
+        public string SortName
+        {
+            get { return ChooseName(this.Name.FullNameReverse); }
+        }
+
         public string Email
         {
             get
@@ -119,6 +179,43 @@
                 Asserter.AssertIsValidString("Email2", trimmedString, 0, 80, true);
 
                 _email2 = trimmedString;
+            }
+        }
+
+        /// <summary>
+        /// The addresses that are filled in, Email before Email2. An Email2 that repeats Email in
+        /// any casing is left out. Each read builds a new list.
+        /// </summary>
+        public IList<string> EmailAddresses
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+                string email = GetTrimmedOrEmpty(this.Email);
+                string email2 = GetTrimmedOrEmpty(this.Email2);
+
+                if (email.Length > 0)
+                {
+                    addresses.Add(email);
+                }
+                if (email2.Length > 0 && !string.Equals(email, email2, StringComparison.OrdinalIgnoreCase))
+                {
+                    addresses.Add(email2);
+                }
+
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// The first of EmailAddresses, or an empty string when there is none.
+        /// </summary>
+        public string PreferredEmail
+        {
+            get
+            {
+                IList<string> addresses = this.EmailAddresses;
+                return addresses.Count > 0 ? addresses[0] : string.Empty;
             }
         }
 
@@ -190,7 +287,8 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // Follows ReadXml's sequence: scalars, then name, address and the three phones, then
-            // the emails, notes and the two external fields.
+            // the emails, notes and the two external fields. The derived names, emails and phones
+            // follow from these values and are not written.
             XmlUtility.WriteRequiredElement(xmlWriter, AccountingCustomer.XmlTag.ID,  this.ID);
             XmlUtility.WriteRequiredElement(xmlWriter, AccountingCustomer.XmlTag.AccountingGroupID,  this.AccountingGroupID);
             XmlUtility.WriteRequiredElement(xmlWriter, AccountingCustomer.XmlTag.IsIndividual, this.IsIndividual);
@@ -206,5 +304,40 @@
             XmlUtility.WriteOptionalElement(xmlWriter, AccountingCustomer.XmlTag.ExternalAccountingID, this.ExternalAccountingID);
             XmlUtility.WriteRequiredElement(xmlWriter, AccountingCustomer.XmlTag.IsExternalInsurance, this.IsExternalInsurance);
         }
+
+        #region Private Methods
+
+        private string ChooseName(string personName)
+        {
+            // FullName decides whether there is a person name at all, because the reversed form
+            // could hold a bare separator when both of its parts are blank.
+            bool hasPersonName = GetTrimmedOrEmpty(this.Name.FullName).Length > 0;
+            string companyName = GetTrimmedOrEmpty(this.CompanyName);
+
+            if (hasPersonName && (this.IsIndividual || companyName.Length == 0))
+            {
+                return GetTrimmedOrEmpty(personName);
+            }
+
+            return companyName;
+        }
+
+        private static bool HasNumber(ContactPhone phone)
+        {
+            return GetTrimmedOrEmpty(phone.ToFullNumber()).Length > 0;
+        }
+
+        private static string GetTrimmedOrEmpty(string value)
+        {
+            // String fields that were never assigned are null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return StringUtility.GetTrimmedString(value) ?? string.Empty;
+        }
+
+        #endregion
     }
 }
